Several tests here read dialog fields and list items inside step callbacks and check them only after the run. If a step never runs, the later assertion shows only a bare null, an unchanged default (`emptyEnabled` starts as true) or a shorter message list, with no hint of which step was missed or what the program showed instead. The final steps of the rename tests can be skipped without any direct sign of it. Each test should say plainly which dialog step was not reached and list the message boxes shown up to then. The long-name test should also fail if any box appears.

The tests in this class drive the dialog through a sequence of callbacks passed to `ui.Psrenamer`. Whatever a step observes is written into locals declared before the call: `unreferenced`, `notFound`, `empty` and `emptyEnabled` in the group-button test, `lockedItems` in the locked-files test, and `project` and `file` in the long-name test. The assertions run only after `Psrenamer` returns. Each assertion compares a captured value with an expected one and assumes the step that sets it actually ran.

That assumption is where the diagnostics are weak. If a step is never reached, for example because the dialog closes early or a step before it throws, the local keeps its initial value. Take the group-button test. If the window step never runs, `notFound` stays null and `Assert.Equal` reports an expected array against an actual null. If the slab step never runs, `empty` stays null and the `Assert.Equal` on it fails before the check on `emptyEnabled`, which keeps its initial `true` and on its own would look like an enabled list rather than a missed step. Neither failure names the step, and neither shows the message-box texts Ui kept. Those texts are the most likely explanation of an early stop.

The rename tests are weaker still, because their last step sets nothing at all. In the locked-files test the final step opens `EG.dwg`, types "Schiebetür" and clicks rename. If that step never runs, the last two expected messages are missing. The file checks afterwards still pass, because the drawing and template keep "Drehtür" either way. So a skipped rename and a correctly refused rename look the same to the content checks.

The collision test is the worst case. It checks only the two drawings. If the rename click never happens, `Eins.dwg` still reads "Alt", "Neu", and the failure is a content mismatch that says nothing about the click. The checks-before-rename test has the same gap for its last step, the unchanged name "Beton 200".

I want one small private helper in this class, `AssertReached(bool reached, string step, Ui ui)`. It calls `Assert.True(reached, ...)` with a message that names the step and joins `ui.Messages` in order, separated by a visible marker. `ui.Messages` is already compared with string arrays and passed to `Assert.Empty`, so it is a sequence of strings and `string.Join` takes it directly. No import is needed. xUnit's `Assert.True(bool, string)` carries the user message into the failure text, so nothing beyond what the file already uses is required.

For values that a step captures, the reached condition is a null check placed before the value assertions. For steps that only act, I add a boolean flag set as the last statement of the step and check it after the run. The flags are `renameClicked` in the locked-files test, `unchangedNameTried` in the name-check test and `renamed` in the collision test. In the locked-files step the flag comes after `held.Dispose()`, so it also shows that the stream was released.

For `empty` and `emptyEnabled`, checking `empty != null` is enough because both are set in the same callback. The check goes first, so the misleading `Assert.False` is never reached when the step was skipped.

I considered making each step record its own index, or wrapping every callback in a logging decorator. Both would rewrite every `Psrenamer` call and the step-list style these tests read by. Checking only the values and final steps that the assertions depend on keeps each test recognisable. Every assertion still stands exactly as it is. Only reached-checks go in front of them, so nothing is loosened.

The long-name test gets one sharpening beyond the reached-check. It asserts `Assert.Empty(ui.Messages)`, as the group-button test already does. Clicking a group whose template loads fine raises no box in the locked-files flow, since the door click adds nothing to its message list. So a box that appears only because of the 100-character project name or the long template path would be a real defect. Today it would go unnoticed whenever the truncated texts happen to match. The class header comment also gains a sentence that says values read in steps are checked first for having been read, so the description stays true.

Here is one example. Suppose the "Alt" selection in the collision test does nothing and the click step is somehow never reached. Today the failure reads as "Eins.dwg" holding "Alt", "Neu" instead of "Neu", "Neu_1". Under the new lines it reads: The dialog step "rename Alt to Neu, which both templates already hold" never ran. That is followed by the message boxes Ui kept, in order, or an empty list. In the ordinary passing case, every flag is true and every captured value is non-null, so the helper adds no output and the test results are unchanged.

@@ -3,7 +3,8 @@
  * standards off, groups that are unreferenced, missing or empty, locked files, rejected new names,
  * name clashes and over-long display texts. Each test builds its files through Ui and asserts the
  * message-box texts Ui kept, in the order they were shown, together with dialog fields and file
- * contents.
+ * contents. Values read inside dialog steps are first checked to have been read at all, so a step
+ * that never ran fails with its name and the message-box texts shown until then.
  */
 using System;
 using System.IO;
@@ -69,6 +70,11 @@
                 d => { notFound = Ui.Items(d); notFoundFile = d.Textbutton_StilDateiName.Text; },
                 d => Ui.Click(d, "AEC_SLAB_STYLE"),
                 d => { empty = Ui.Items(d); emptyEnabled = d.Box_StilNamen.Enabled; });
+            AssertReached(unreferenced != null, "items of the unreferenced group AEC_DIM_STYLE", ui);
+            AssertReached(notFound != null, "items of AEC_WINDOW_STYLE with its missing template", ui);
+            // emptyEnabled starts as true and is set in the same step as empty, so this check also
+            // keeps a skipped step from looking like an enabled list.
+            AssertReached(empty != null, "items of the empty group AEC_SLAB_STYLE", ui);
             Assert.Equal(new[] { "Diese Stilgruppe ist nicht referenziert!", "Dies kann in den Projektstandards geändert werden.", "Befehl : PROJECTSTANDARDS" }, unreferenced);
             // The full path of the missing template is shown, since the stub makes every Standard
             // path absolute.
@@ -93,12 +99,16 @@
             ui.Write("Standards/A.dwl", "mueller\nPC-7\n");
             string[] lockedItems = null;
             FileStream held = null;
+            var renameClicked = false;
             // The template is held with FileShare.None only while the wall group loads, and the
             // drawing only during the rename click, so each step meets one locked file.
             ui.Psrenamer(d => { held = File.Open(template, FileMode.Open, FileAccess.ReadWrite, FileShare.None); Ui.Click(d, "AEC_WALL_STYLE"); },
                 d => { lockedItems = Ui.Items(d); held.Dispose(); Ui.Click(d, "AEC_DOOR_STYLE"); },
                 d => d.Box_StilNamen.SelectedItem = "Drehtür",
-                d => { held = File.Open(drawing, FileMode.Open, FileAccess.ReadWrite, FileShare.None); d.StilName_Neu.Text = "Schiebetür"; d.Button_Rename.PerformClick(); held.Dispose(); });
+                d => { held = File.Open(drawing, FileMode.Open, FileAccess.ReadWrite, FileShare.None); d.StilName_Neu.Text = "Schiebetür"; d.Button_Rename.PerformClick(); held.Dispose(); renameClicked = true; });
+            AssertReached(lockedItems != null, "items of AEC_WALL_STYLE while its template is held", ui);
+            // Without this the file checks below pass alike for a refused and a skipped rename.
+            AssertReached(renameClicked, "rename of Drehtür while EG.dwg is held", ui);
             Assert.Equal(new[] { "Eine Stilvorlage", "ist schreibgeschützt oder geöffnet!" }, lockedItems);
             Assert.Equal(new[]
             {
@@ -120,6 +130,7 @@
             var ui = new Ui();
             ui.Load(ui.WriteSampleProject());
             Action<DialogFenster> rename = d => d.Button_Rename.PerformClick();
+            var unchangedNameTried = false;
             // In order: rename in the empty slab group, rename with nothing selected, then a name
             // with a semicolon, an empty name and the unchanged name, each giving one of the five
             // messages.
@@ -129,7 +140,8 @@
                 d => d.Box_StilNamen.SelectedItem = "Beton 200",
                 d => { d.StilName_Neu.Text = "Beton;200"; rename(d); },
                 d => { d.StilName_Neu.Text = ""; rename(d); },
-                d => { d.StilName_Neu.Text = "Beton 200"; rename(d); });
+                d => { d.StilName_Neu.Text = "Beton 200"; rename(d); unchangedNameTried = true; });
+            AssertReached(unchangedNameTried, "rename of Beton 200 to the unchanged name", ui);
             Assert.Equal(new[]
             {
                 "In der Vorlagendatei ist in dieser \nStilgruppe kein Stil definiert!",
@@ -149,9 +161,11 @@
             ui.Write("Zwei.dwg", "[AEC_WALL_STYLES]\nAlt\nNeu\nNeu_1\n");
             ui.Load(ui.WriteProject("Testprojekt", true,
                 "<Standard Path='Eins.dwg' Objects='AEC_WALL_STYLE'/><Standard Path='Zwei.dwg' Objects='AEC_WALL_STYLE'/>"));
+            var renamed = false;
             ui.Psrenamer(d => Ui.Click(d, "AEC_WALL_STYLE"),
                 d => d.Box_StilNamen.SelectedItem = "Alt",
-                d => { d.StilName_Neu.Text = "Neu"; d.Button_Rename.PerformClick(); });
+                d => { d.StilName_Neu.Text = "Neu"; d.Button_Rename.PerformClick(); renamed = true; });
+            AssertReached(renamed, "rename Alt to Neu, which both templates already hold", ui);
             // The stub's SetName throws on a name in use, and the existing Neu ends up at the
             // lowest free suffix in its own slot: Neu_1 in Eins.dwg, Neu_2 in Zwei.dwg, where
             // Neu_1 is taken.
@@ -172,8 +186,22 @@
             string project = null, file = null;
             ui.Psrenamer(d => Ui.Click(d, "AEC_WALL_STYLE"),
                 d => { project = d.Textbutton_AktivesProjekt.Text; file = d.Textbutton_StilDateiName.Text; });
+            AssertReached(project != null, "display texts of AEC_WALL_STYLE with the long names", ui);
             Assert.Equal("..." + new string('q', 80), project);
             Assert.Equal("..." + template.Substring(template.Length - 65), file);
+            // The long names must only be cut for display, never raise a box of their own.
+            Assert.Empty(ui.Messages);
+        }
+
+        /// <summary>
+        /// Fails, naming the step and listing the message-box texts Ui kept so far, when a value
+        /// that only a dialog step sets was never set, so such a failure does not show up as a
+        /// bare null, an unchanged default or a missing file change in a later assertion.
+        /// </summary>
+        private static void AssertReached(bool reached, string step, Ui ui)
+        {
+            Assert.True(reached, "The dialog step \"" + step + "\" never ran. Message boxes shown, in order:\n" +
+                string.Join("\n---\n", ui.Messages));
         }
     }
 }
